The disc list only lets one side ID be copied at a time, through the context menu. Someone who wants every side of a multi-disc set has to select, right-click and copy each ID in turn, pasting in between. The usual Ctrl+C shortcut does nothing in the list either. It should be possible to select several side IDs, with Shift/Ctrl clicks or select-all, and copy them in one go, one per line in list order. Ctrl+C should do the same as the menu. Each ID must keep today's prefix and locality formatting, and copying a single ID must give exactly the same text as now.

Today the copy handler, cmnuCopy_Click, reads lstDiscs.SelectedValue, converts it with Conversions.ToString and applies two rules. A 16-character ID gets an "I" in front. When m_Locality is not "0" and clsSettings.IncludeLocality is set, ".locality" is appended. The result goes to Clipboard.SetText. The handler is tied to one value, so only one ID ever reaches the clipboard, even though Load may fill the list with several sides across several discs.

The need comes from the control's own data. A set with three double-sided discs gives six entries, and a user who wants all of them must repeat the menu action six times. The list also has no keyboard copy. Nothing binds ApplicationCommands.Copy on lstDiscs, and a ListBox does not supply one by itself.

I want the formatting rules kept in one place, so I am moving the body of the formatting into a private FormatID(string) that takes a raw ID and returns the clipboard form. Its comments move with it unchanged, and its conditions are identical: Length == 16 for the prefix, CompareString against "0" and the IncludeLocality check for the suffix. A new CopySelection gathers the selected entries, formats each with FormatID and joins them with Environment.NewLine before one Clipboard.SetText call. It keeps the existing try/catch with clsError.ShowError and the SelectedIndex >= 0 guard. cmnuCopy_Click keeps its name and signature, because the markup probably wires the menu item to it, and it simply calls CopySelection.

To allow several selections, the constructor sets lstDiscs.SelectionMode to Extended after InitializeComponent. That gives Shift-click ranges, Ctrl-click toggles and Ctrl+A. Setting it in code means it takes effect regardless of what the markup declares. I am not choosing Multiple, because plain clicks would then toggle items, and users expect single clicks to replace the selection.

For the keyboard, the constructor adds a CommandBinding for ApplicationCommands.Copy to lstDiscs.CommandBindings. The command already carries the Ctrl+C gesture, and the routed event bubbles from the focused item up to the list. The Executed handler calls CopySelection. The CanExecute handler reports true only when SelectedIndex >= 0, which mirrors the guard inside CopySelection. Both set Handled so the command does not keep bubbling to an outer element. The binding needs System.Windows.Input, and the List<string> collector needs System.Collections.Generic, so both imports are added. The file header comment says the control copies "the selected one", which becomes false, so I am rewording it to describe the new behaviour.

Order matters for the pasted text. SelectedItems lists items in the order the user selected them. After a Ctrl-click sequence that can be the reverse of the list, which would scramble a disc set. So CopySelection walks lstDiscs.Items in display order and keeps those contained in SelectedItems. The list is small, just the sides of one DVD, so the repeated Contains lookups cost nothing worth worrying about.

An alternative the code invites is to keep the single SelectedValue path and add a separate "copy all" entry. That would need a new menu item in the markup and still gives no way to copy a subset or to use Ctrl+C. Another option is to put the locality suffix once at the end of the joined text. That would change the meaning of each line, since every line is meant to be a complete, pasteable ID, so I am keeping the per-ID suffix.

Now the behaviour with real values. Take a list of "ABC" and "0123456789ABCDEF", m_Locality "3" and IncludeLocality true. Today, selecting the second entry copies "I0123456789ABCDEF.3", and the first cannot be selected alongside it. With the new code, the same single selection still copies "I0123456789ABCDEF.3", because string.Join over one element adds no separator. Selecting both, in either click order, copies "ABC.3", a newline, then "I0123456789ABCDEF.3". With m_Locality "0", the same pair gives "ABC" and "I0123456789ABCDEF", exactly as the single-item rules do now.

There are some edge cases. Reading items directly instead of SelectedValue gives the same string for one selection, because the list holds plain strings added by Load, and SelectedValue probably equals SelectedItem since no value path is in play. If the same side ID appears twice in the list, both copies match Contains, so selecting one puts that ID on two lines. WPF selection of duplicate value items is already unreliable, and the pasted text still contains only valid IDs. Load clears the items, which also clears the selection, so a new DVD never carries over a stale multi-selection. The dependency on Load having set m_Locality before any copy is unchanged, and the header comment that states it stays accurate.

Tests should pin down the following. A single selection produces byte-identical clipboard text to the current handler, for a 16-character ID and for a shorter one, with locality "0" and non-"0", and with IncludeLocality on and off. A multi-selection made in reverse click order is copied in list order with Environment.NewLine between entries and no trailing newline. Ctrl+C with nothing selected is disabled and leaves the clipboard untouched. Ctrl+C with a selection matches the menu action.

@@ -1,12 +1,15 @@
 /*
- * Lists the side IDs of every disc in a DVD node and copies the selected one to the clipboard.
+ * Lists the side IDs of every disc in a DVD node and copies the selected ones to the clipboard,
+ * one per line in list order, from the context menu or with Ctrl+C.
  * Load also stores ID_LocalityID in m_Locality, which the copy handler reads to build the suffix,
  * so Load must run before any copy. The control stays collapsed unless at least one non-empty side
  * ID was added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Xml;
 using System.Windows.Media.Animation;
@@ -23,6 +26,11 @@
         public ucDiscs()
         {
             InitializeComponent();
+
+            // Several sides can be selected at once (Shift/Ctrl click, Ctrl+A) and copied together;
+            // Ctrl+C copies the same text as the context menu.
+            lstDiscs.SelectionMode = SelectionMode.Extended;
+            lstDiscs.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, cmdCopy_Executed, cmdCopy_CanExecute));
         }
 
          public void Load(XmlNode DVDNode)
@@ -68,26 +76,38 @@
 
         private void cmnuCopy_Click(object sender, RoutedEventArgs e)
         {
+            CopySelection();
+        }
+
+        private void cmdCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lstDiscs.SelectedIndex >= 0;
+            e.Handled = true;
+        }
+
+        private void cmdCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelection();
+            e.Handled = true;
+        }
+
+        private void CopySelection()
+        {
             try
             {
                 if (lstDiscs.SelectedIndex >= 0)
                 {
-                    var val = Conversions.ToString(lstDiscs.SelectedValue);
-                    // A 16-character ID is given the "I" prefix before any locality is appended.
-                    if (val.Length == 16)
+                    // Selected IDs are copied in list order, not in the order they were clicked,
+                    // each formatted on its own line.
+                    var values = new List<string>();
+                    foreach (var item in lstDiscs.Items)
                     {
-                        val = string.Format("I{0}", val);
-                    }
-                    // A locality of "0" is never appended. Any other value is added after a dot
-                    // when IncludeLocality is set, so ID "X" with locality "3" is copied as "X.3".
-                    if (Operators.CompareString(m_Locality, "0", false) != 0)
-                    {
-                        if (clsSettings.IncludeLocality)
+                        if (lstDiscs.SelectedItems.Contains(item))
                         {
-                            val = string.Format("{0}.{1}", val, m_Locality);
+                            values.Add(FormatID(Conversions.ToString(item)));
                         }
                     }
-                    Clipboard.SetText(val);
+                    Clipboard.SetText(string.Join(Environment.NewLine, values));
                 }
             }
             catch (Exception ex)
@@ -95,5 +115,24 @@
                 clsError.ShowError(ex);
             }
         }
+
+        private string FormatID(string val)
+        {
+            // A 16-character ID is given the "I" prefix before any locality is appended.
+            if (val.Length == 16)
+            {
+                val = string.Format("I{0}", val);
+            }
+            // A locality of "0" is never appended. Any other value is added after a dot
+            // when IncludeLocality is set, so ID "X" with locality "3" is copied as "X.3".
+            if (Operators.CompareString(m_Locality, "0", false) != 0)
+            {
+                if (clsSettings.IncludeLocality)
+                {
+                    val = string.Format("{0}.{1}", val, m_Locality);
+                }
+            }
+            return val;
+        }
     }
 }
